The whole-game scenarios only ever check one direction of each change. They show the warning climbing to the critical tier, the radar switching off, and sound levels being lowered or raised once. None of them checks that the state comes back: the tier dropping from critical to smoke, the radar switching on again, a muted engine sounding again, an effects level returned to 100 %. Only one chest dot's position is measured, and no test shows the core alarm level reaching an alarm that is already playing. A regression in any of these reverse paths would pass unnoticed, and they need covering.

The scenarios in this class drive a MegaronHost forward and read the outcome from live components, playing sounds, HUD text and GUI draw records. Most checks confirm that something switches on or gets louder. The way back is rarely checked. Restoring state is a common place for bugs: a looping alarm that never stops, a muted source that gets stopped and replaced, a radar that draws nothing after it is re-enabled. So I want each affected scenario to run the reverse step and assert on it.

In HealthWarningsFollowHealth the test goes from 15 % (smoke) to 5 % (critical) and then straight to full health. The only way it leaves the critical tier is by destroying the whole warning object after 150 frames. No test checks that critical drops back to smoke while the warning still exists. I will set health back to 0.15 after the critical assertions and run 30 frames. Then I assert three things: the same MegaronCoreWarningFx instance is still the only one, no CoreAlarm is playing, and no LineRenderer is enabled. Next I drop to 0.05 again and check that the six lines and a single looping alarm return. Single() already fails if the re-entry starts a second alarm source. The existing full-health ending stays as it is, so its comment about the 150 frames remains true.

The smoke-tier line count is the one assumption here. The opening comment describes the smoke tier as "one particle system and no alarm" and the critical tier as adding six lines. That wording suggests the smoke tier draws no lines, so zero enabled lines is the expected value. I do not assert on particle counts after the drop. Particles from the critical tier's second system may still be alive 30 frames later, and a count check would test particle lifetime, not tier logic.

MeltdownHoldsTheRunAndBlastsOnce calls MegaronCoreManager.BeginDeath(body) a second time and says it "changes nothing". The test only supports that claim indirectly, by checking that "Megaron meltdown 2" is never logged. A second death message could still restart the countdown without logging a new meltdown. The HUD text shows the countdown directly. After the first 60 frames it reads "CORE MELTDOWN — 49 s". So I run 60 more frames right after the second BeginDeath and expect "CORE MELTDOWN — 48 s  |  250 m BLAST  |  FRIENDLY FIRE". If the countdown had restarted, the HUD would read 49 s again.

That extra second must not shift the later timing. Today the test runs 60 frames and then 2950 frames, 3010 in total, before it checks that CoreDetonate is playing and the near monster is still alive. With the new 60 frames in between, the following wait becomes 2890 frames, so the total is still 60 + 60 + 2890 = 3010. The rest of the test sees exactly the same frame count: the detonation sound, the 240-frame blast, and the 200-frame release of preventGameOver. I update the comment from "2950" to "2890" so it stays accurate.

In RadarShowsChestsInRangeAndTurnsOff only the plain chest's dot position is measured. Its comment gives the scale: 110 pixels cover 250 m, which is 0.44 px per metre. The gold chest sits at (-60, 0, 20). Today nothing checks its dot beyond its orange colour, so a sign error on the x axis would go unnoticed, because the measured chest is at +40 on both axes. With the new check, 60 m west gives -26.4 px on x. For y, 20 m north is 8.8 px above the centre, which in screen coordinates means center.y - 8.8. These values exercise the negative-x branch, and the two axes now have different magnitudes, so swapped axes would also fail.

The radar test ends by disabling the radar and confirming that it draws nothing. I will set "Radar/Enabled" back to "true" and expect the same frame rect and the same three dot rects as before. Nothing in the scene moves, so the positions should be identical. I wait 70 frames, not 1, because the first reading also waited 70 frames. The chest scan probably runs periodically rather than every frame, and one frame might catch the radar before it has rebuilt its list. Comparing against the stored frame and dots reuses the earlier measurements, so I do not repeat any numbers.

In SoundLevelsApplyToPlayingAndNewCues the engine level goes to 0 and all three engine sources read 0 volume. A tempting way to mute is to stop or destroy the source. The test would still pass for the zero reading, but the engine would stay silent after the level is raised again. I will hoist the three cue names into a local array and set the level back to 100. After one frame I assert two things: the sources found for those cues are the same three objects captured earlier, and each one loops with a volume above zero. Driving continues, because Move was given once and the host keeps applying it, so the loops should still be wanted. I check only "greater than zero" because the engine volumes depend on driving state, and the test already relies on that.

The effects part ends at 200 %, where every TankFire source reads 0.5, the 0.25 base doubled. I add the return to 100 % and check that the TankFire sources still sounding read 0.25 again. The second shot's source started only six frames earlier, so at least one source should still exist. I add Assert.NotEmpty first, because Assert.All over an empty set would pass without checking anything.

Nothing checks that the core alarm level reaches an alarm that is already playing. Detonate checks the level only on a freshly started CoreMegaBomb. The engine and effects levels are both shown to reach playing sources, but the core level is not. A new fact covers this. It sets the core level to 100 %, brings health to 0.05 for 30 frames as the health test does, and captures the single CoreAlarm and its volume. It then sets the level to 50 % and, one frame later, expects the same source at half that volume. I measure relative to the captured volume rather than assume an absolute base. The alarm's base volume is not fixed anywhere in this class, while the halving follows directly from the percentage.

The same fact also changes the engine level to 0 and the effects level to 200 %, then checks that the alarm keeps its halved volume. This guards the category separation the setting names imply: "Core alarm and explosion volume" should be the only level that touches CoreAlarm. If the alarm were routed through the effects level, 200 % would double it, and the failure would show there.

Some behaviour stays unchanged. Detonate and the two Mega Bomb tests are untouched. The growth test is untouched. No existing assertion is dropped or loosened: the meltdown frame counts are redistributed with the same total, and the engine cue list is only moved into a variable. Every call the new checks make either already appears in this class or comes from xUnit's Assert: host.Set, host.Frames, host.Health, Sounds, Hud, GUI.LastFrame, and xUnit's Assert.Same, Assert.NotEmpty and the precision overloads of Assert.Equal. So no new import is needed.

@@ -42,6 +42,18 @@
         host.Health(0.05f);
         host.Frames(30);
         Assert.Equal(2, warning.GetComponentsInChildren<ParticleSystem>().Count(p => p.particleCount > 0));
+        Assert.Equal(6, warning.GetComponentsInChildren<LineRenderer>().Count(l => l.enabled));
+        Assert.True(Sounds("CoreAlarm").Single().loop);
+        // Back at 15 % the tier drops to smoke again while the warning itself stays: the alarm
+        // stops and the six lines go dark within the same 30 frames.
+        host.Health(0.15f);
+        host.Frames(30);
+        Assert.Same(warning, All<MegaronCoreWarningFx>().Single());
+        Assert.Empty(Sounds("CoreAlarm"));
+        Assert.Equal(0, warning.GetComponentsInChildren<LineRenderer>().Count(l => l.enabled));
+        // Falling to 5 % once more restores the critical tier with a single looping alarm.
+        host.Health(0.05f);
+        host.Frames(30);
         Assert.Equal(6, warning.GetComponentsInChildren<LineRenderer>().Count(l => l.enabled));
         Assert.True(Sounds("CoreAlarm").Single().loop);
         host.Health(1f);
@@ -79,9 +91,13 @@
             // While the core counts down, the player's preventGameOver holds the run open.
             Assert.True(host.Player.preventGameOver);
             MegaronCoreManager.BeginDeath(body); // a second death message for the same core changes nothing
-            // After 2950 more frames the detonation sound plays but the blast has not yet been
+            // One second later the countdown reads 48 s: the second death message did not
+            // restart it.
+            host.Frames(60);
+            Assert.Contains("CORE MELTDOWN — 48 s  |  250 m BLAST  |  FRIENDLY FIRE", Hud());
+            // After 2890 more frames the detonation sound plays but the blast has not yet been
             // applied, so the monster 100 m away is still alive.
-            host.Frames(2950);
+            host.Frames(2890);
             Assert.Single(All<MegaronCoreDangerZone>());
             Assert.Single(Sounds("CoreDetonate"));
             Assert.True(near.healthComponent.alive);
@@ -155,11 +171,22 @@
         Assert.Equal(frame.center.x + 17.6f, dots[0].Rect.center.x, 3);
         // Screen y grows downward, so the point 40 m north is 17.6 px above the centre.
         Assert.Equal(frame.center.y - 17.6f, dots[0].Rect.center.y, 3);
+        // The gold chest 60 m west and 20 m north is 26.4 px left of and 8.8 px above the centre.
+        Assert.Equal(frame.center.x - 26.4f, dots[1].Rect.center.x, 3);
+        Assert.Equal(frame.center.y - 8.8f, dots[1].Rect.center.y, 3);
         // The player's own marker is 36 px wide and sits at the frame's centre.
         Assert.Equal((36f, frame.center), (dots[2].Rect.width, dots[2].Rect.center));
         host.Set("Radar/Enabled", "false");
         host.Frames(1);
         Assert.DoesNotContain(GUI.LastFrame, g => g.Text == "RADAR 250 m" || g.Kind == "Texture");
+        // Switched back on, the radar draws the same frame and the same three dots again once
+        // it has had as many frames as the first time.
+        host.Set("Radar/Enabled", "true");
+        host.Frames(70);
+        Assert.Equal(frame, GUI.LastFrame.Single(g => g.Text == "RADAR 250 m").Rect);
+        var again = GUI.LastFrame.Where(g => g.Kind == "Texture").ToArray();
+        Assert.Equal(dots.Select(d => d.Color), again.Select(d => d.Color));
+        Assert.Equal(dots.Select(d => d.Rect), again.Select(d => d.Rect));
     }
 
     [Fact]
@@ -169,12 +196,19 @@
         // Driving forward for 200 frames starts all three engine loops.
         host.Move(0f, 1f);
         host.Frames(200);
-        var engine = new[] { "EngineIdle", "EngineDrive", "EngineChurn" }.Select(c => Sounds(c).Single()).ToArray();
+        var cues = new[] { "EngineIdle", "EngineDrive", "EngineChurn" };
+        var engine = cues.Select(c => Sounds(c).Single()).ToArray();
         Assert.All(engine, s => Assert.True(s.loop && s.volume > 0f));
         host.Set("Audio/Engine volume (%)", "0");
         host.Frames(1);
         // The new engine level reaches sources that are already playing within one frame.
         Assert.All(engine, s => Assert.Equal(0f, s.volume));
+        // Raised to 100 % again, the same three loops sound once more: muting stopped or
+        // replaced none of them.
+        host.Set("Audio/Engine volume (%)", "100");
+        host.Frames(1);
+        Assert.Equal(engine, cues.Select(c => Sounds(c).Single()));
+        Assert.All(engine, s => Assert.True(s.loop && s.volume > 0f));
         // The base level is lowered so that the doubled level stays within a source's 0..1 volume.
         host.Set("Audio/EffectsVolume", "0.25");
         host.Press("M1");
@@ -187,6 +221,35 @@
         host.Frames(5);
         // Every TankFire source reads 0.5, that is the 0.25 base doubled by 200 %.
         Assert.All(Sounds("TankFire"), s => Assert.Equal(0.5f, s.volume, 4));
+        // Back at 100 %, the shot still sounding returns to the 0.25 base within one frame.
+        host.Set("Audio/Effects volume (%)", "100");
+        host.Frames(1);
+        Assert.NotEmpty(Sounds("TankFire"));
+        Assert.All(Sounds("TankFire"), s => Assert.Equal(0.25f, s.volume, 4));
+    }
+
+    [Fact]
+    public void CoreLevelReachesThePlayingAlarm()
+    {
+        using var host = new MegaronHost();
+        host.Set("Audio/Core alarm and explosion volume (%)", "100");
+        // At 5 % health the critical tier starts the looping alarm at the full core level.
+        host.Health(0.05f);
+        host.Frames(30);
+        var alarm = Sounds("CoreAlarm").Single();
+        var full = alarm.volume;
+        Assert.True(alarm.loop && full > 0f);
+        // Halving the core level halves the alarm already playing within one frame, on the same
+        // source.
+        host.Set("Audio/Core alarm and explosion volume (%)", "50");
+        host.Frames(1);
+        Assert.Same(alarm, Sounds("CoreAlarm").Single());
+        Assert.Equal(full * 0.5f, alarm.volume, 4);
+        // The engine and effects levels leave the alarm at its core level.
+        host.Set("Audio/Engine volume (%)", "0");
+        host.Set("Audio/Effects volume (%)", "200");
+        host.Frames(1);
+        Assert.Equal(full * 0.5f, Sounds("CoreAlarm").Single().volume, 4);
     }
 
     // A V laser detonation with the Mega Bomb chosen; its sounds at the core level of 50 %.
